RotateTo moves items one slot at a time, testing for wrap-around at every step, so moving the back item far forward in a long queue costs more than it should. Asking for the position the back item already holds is worst: it walks the whole array and disturbs the other items. Make long moves cheaper, and make that case leave the queue untouched. Results for every other valid position must stay the same.

RotateTo takes the item just before tail, shifts everything from index up to that slot one step toward the tail, and drops the saved item into index. The shift is a loop that copies one element per pass, computes previous, tests it for going below zero and compares it with index. When T0 is a reference type, each store into the array probably also pays for a type check and a GC write barrier. The work is really a contiguous move that crosses the array end at most once, so nearly all of that per-element testing is wasted.

The loop also compares with index only after a copy. If index is already the back slot, the first comparison fails and the walk goes right round the array. Take four slots holding A B C and a spare D, with head 0 and tail 3. RotateTo(2) should change nothing, but today the slots end up as D A C B, so the spare object sits at the front. An early return when index equals slot avoids both the cost and the disorder. This is the one result that callers would see change, and I state it in the comment at the top of the method body.

For the shift itself I use Array.Copy, which handles overlapping ranges within one array correctly. If index is below slot, a single copy of slot - index elements does the job. If index is above slot, the range wraps: the run from 0 to slot moves up by one, the last array element crosses over to slot 0, and what remains is a plain run ending at the last slot. Setting slot to that last position lets both cases share the final copy. I prefer this to tightening the loop, since splitting it into two loops would drop the wrap test but keep the element-by-element stores. For a move of one or two slots the call overhead may cancel the gain; the benefit lies in longer moves.

As a wrapped example, take six slots with A at 4, B at 5, C at 0 and D at 1, so tail is 2. RotateTo(4) today moves C to 1, B to 0, A to 5, then puts D at 4, giving D A B C in queue order. The new lines copy one element from 0 to 1, carry B from 5 to 0, copy one element from 4 to 5, and store D at 4: the same result. With index 5 the final copy has length zero and a destination equal to the array length, which Array.Copy accepts. A back slot of 0 likewise makes the first copy empty.

A test should compare queue order for every valid index, in both a contiguous and a wrapped layout, including the back slot at 0 and index at the last array slot. It should also pin that RotateTo on the back slot leaves every slot as it was, spare ones included.

@@ -44,27 +44,29 @@
     {
         // Moves the back item into index and shifts the items between one step toward the tail;
         // with head 0 and A B C at slots 0 to 2, RotateTo(1) yields A C B.
+        // When index is already the back slot, nothing moves.
         int slot = this.tail - 1;
         T0[] array = this.items;
         if (slot < 0)
         {
             slot = array.Length - 1;
         }
+        if (index == slot)
+        {
+            return;
+        }
         T0 backItem = array[slot];
-        while (true)
+        if (index > slot)
         {
-            int previous = slot - 1;
-            if (previous < 0)
-            {
-                previous = array.Length - 1;
-            }
-            array[slot] = array[previous];
-            if (previous == index)
-            {
-                break;
-            }
-            slot = previous;
+            // The range wraps: shift the run at the start of the array, then carry the last
+            // element over to slot 0, which leaves one run from index to the array end.
+            int last = array.Length - 1;
+            Array.Copy(array, 0, array, 1, slot);
+            array[0] = array[last];
+            slot = last;
         }
+        // Array.Copy handles the overlap between source and destination.
+        Array.Copy(array, index, array, index + 1, slot - index);
         array[index] = backItem;
     }
     internal T0 PeekFront()
